RequestData on the TLS pipe accepts a timeout but ignores it. When the peer never answers, the caller stays blocked for as long as the TLS layer keeps waiting, whatever limit was asked for. A positive timeout, in milliseconds, should bound the wait for the response. When it runs out, the call should fail with the existing TlsReceivingFailed error and the session should be closed, so that a late answer can never be taken for the reply to a later request. Zero or negative timeouts should keep waiting without a limit, as today.

RequestData takes a timeout and never reads it. The body sends the buffer and then returns this.ReceiveData(), and ReceiveData goes straight into securityLayer.ReceiveData(rx_buffer, RX_BUF_LEN). That call carries a buffer and a size and nothing else, so the limit the caller chose is lost at this point. How long a silent peer can hold the caller depends entirely on the layer and on whatever sits below it.

This matters because a request and response exchange is exactly where a caller needs a bound. A plain ReceiveData has no timeout in its signature, so nobody can expect one there. RequestData does promise one, and it deliberately uses the TLS send and receive rather than the base chain's, so nothing in the base chain's version can apply the limit either. The fix belongs in this class.

The layer's receive offers no way to pass a limit, so the only way to bound it from here is to run it on another thread and wait for that thread. I use a task created with LongRunning on the default scheduler. The receive may block for a long time, and I do not want it to occupy a pool thread or to wait in the pool's queue while the caller's time is already running. The price is normally one short-lived thread per bounded request, which seems fair next to a network round trip.

The harder question is what to do with the receive that is still blocked when the time is up. One option is to keep it and let the next request pick it up. That keeps the session alive, but the bytes that finally arrive answer the old request, and nothing at this level can tell them from the answer to the new one. Draining the late reply first would only move the unbounded wait to the next call. I therefore treat an expired timeout as the end of the session.

Closing also needs care about order. ClosePort today uninitializes the security layer first and closes the lower port second. With a receive still inside the layer, Uninitialize may block on it or pull state out from under it. On the timeout path I want the reverse: close the lower port, which probably makes the blocked read fail, give the receive up to one second to return, and only then uninitialize the layer. Whether every lower pipe releases a blocked read when it closes still has to be checked.

To get both orders without repeating the error handling, I split the two halves of ClosePort into private methods, each with its own catch that logs "Closed with exception" as now. ClosePort calls them in the present order, so a normal close still uninitializes first, still closes the lower port after a TLS error, and still throws nothing from either step. The one shift is that securityLayer becomes null right after the TLS half instead of after the lower port has closed. It is still cleared when Uninitialize fails.

The shared buffer is the next trap. ReceiveData fills rx_buffer and returns a trimmed copy, which is safe as long as only one receive runs at a time. A receive that outlives its session could still write into that array after the port has been reopened and a new receive is using it. So the field stops being readonly and gets a fresh array after a timeout. The abandoned receive keeps the old array, because it works on references taken before its thread starts.

For the same reason the body of ReceiveData moves into a static helper that takes the layer and the buffer as arguments. If the worker read the securityLayer field itself, a thread that starts late could find null there, or in the worst case the layer of a new session. ReceiveData becomes a call to the helper with the two fields, and its checks do not change: a null layer gives NotOpen, and a count of zero, below zero or above RX_BUF_LEN gives TlsReceivingFailed.

Take a request with a timeout of 3000 where the peer never answers. Under the present lines the caller enters the layer's receive and the 3000 has no effect. Under the new ones WaitAny returns -1 after about three seconds, the lower port closes, the receive gets at most another 1000 milliseconds to come back, the layer is uninitialized, and the caller gets TlsReceivingFailed. The call can thus last somewhat longer than the timeout, by that second plus the time the close steps take. I accept this in exchange for an orderly teardown.

Now take the same timeout with a response of 300 bytes after 200 milliseconds. Today the caller gets a new array of 300 bytes, and it still does, because the wait ends as soon as the receive completes and the helper does the same trimming. With a timeout of 0 or -1, RequestData calls this.ReceiveData() on the caller's own thread exactly as before, so code that passes such a value to mean no limit sees no difference.

Errors from the receive must look the same as they do now. Waiting on a task with Wait would wrap them in an AggregateException, and a handler for CommonCommunicationException would miss them. WaitAny does not throw when the task has failed, and GetAwaiter().GetResult() rethrows the exception that the receive raised. For the timeout itself I reuse TlsReceivingFailed rather than TimeoutException, since callers of this pipe probably handle the communication exception already. A log entry with the limit tells the two cases apart.

The abandoned receive most likely ends in an exception once its port is gone, and nobody is left to look at it. A continuation that runs only on failure logs it, which also keeps it from becoming an unobserved task exception. If the receive completes normally during the extra second, its bytes are dropped, and that is intended.

Some things callers will notice. A positive timeout that is too short for a slow peer now fails where it used to succeed late, and the port has to be reopened afterwards, because the next send or receive reports NotOpen. The limit covers the wait for the response and not the send before it. I read the value as milliseconds, and that should be checked against the other pipes. OtapMnisCiCommPipeCreator only constructs the pipe from a lower pipe and an authentication list, so it has nothing to adapt.

Tests need a layer whose receive can be held back. They should pin that a positive timeout ends in TlsReceivingFailed within the limit plus the grace period, that the lower port closes before Uninitialize runs in that case and after it in a normal ClosePort, and that a following receive reports NotOpen. They should also check that an exception thrown by the layer arrives unwrapped, that a 300-byte response returns 300 bytes, and that a timeout of 0 still waits for a response that comes late.

@@ -3,13 +3,16 @@
  * through the CommPipeChains base. It then creates a security layer on _lowerTransport,
  * initializes it with materials converted from the authentication list, and connects with a fixed
  * cipher mode. Send and receive go through that layer, and ClosePort tears both levels down. When
- * securityLayer is null, sending and receiving throw NotOpen.
+ * securityLayer is null, sending and receiving throw NotOpen. RequestData limits the wait for the
+ * response when it is given a positive timeout, and closes the session when that limit passes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.TLS;
 using Pritatro.Common.Communication.Security;
@@ -23,9 +26,14 @@
         private const int RX_BUF_LEN = 5 * 1024;
         /// <summary>
         /// ReceiveData reuses this buffer on each call and returns a trimmed copy, so callers never
-        /// hold the shared array.
+        /// hold the shared array. It is replaced after a request times out, because the receive
+        /// left behind may still write to the old array.
         /// </summary>
-        private readonly byte[] rx_buffer = new byte[RX_BUF_LEN];
+        private byte[] rx_buffer = new byte[RX_BUF_LEN];
+        /// <summary>
+        /// How long a timed-out receive may take to return once the lower port is closed.
+        /// </summary>
+        private const int ABANDONED_RX_WAIT_MS = 1000;
         private const string Default_Key_Id = "KEY1";
         private const string Default_Key_Value = "DEFAULT_KEY_VALUE_PLACEHOLDER";
         private const string Application_Key_Value = "APPLICATION_KEY_VALUE_PLACEHOLDER";
@@ -94,9 +102,16 @@
 
         public override byte[] ReceiveData()
         {
-            if (securityLayer != null)
-            {
-                int bytesRead = securityLayer.ReceiveData(rx_buffer, RX_BUF_LEN);
+            return ReceiveFrom(securityLayer, rx_buffer);
+        }
+
+        // Works only on its arguments, so a receive that outlives its session never touches the
+        // layer or the buffer of a later one.
+        private static byte[] ReceiveFrom(ITransportLayerSecurity layer, byte[] buffer)
+        {
+            if (layer != null)
+            {
+                int bytesRead = layer.ReceiveData(buffer, RX_BUF_LEN);
                 // Zero, negative or over-buffer counts are all treated as failure. A count of 300,
                 // for example, returns a new 300-byte array.
                 if (bytesRead <= 0 || bytesRead > RX_BUF_LEN)
@@ -104,7 +119,7 @@
                     throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.TlsReceivingFailed);
                 }
 
-                return rx_buffer.Take(bytesRead).ToArray();
+                return buffer.Take(bytesRead).ToArray();
             }
 
             throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.NotOpen);
@@ -114,13 +129,66 @@
         {
             // Calls this class's TLS send and receive rather than the base chain's.
             this.SendData(buffer, start, length);
-            return this.ReceiveData();
+
+            // Zero or a negative timeout means no limit.
+            if (timeout <= 0)
+            {
+                return this.ReceiveData();
+            }
+
+            return ReceiveWithin(timeout);
+        }
+
+        private byte[] ReceiveWithin(int timeout)
+        {
+            ITransportLayerSecurity layer = securityLayer;
+            byte[] buffer = rx_buffer;
+
+            // The layer's ReceiveData takes no timeout, so it runs on a thread of its own while
+            // this one waits for at most the given number of milliseconds.
+            Task<byte[]> receive = Task.Factory.StartNew(
+                () => ReceiveFrom(layer, buffer),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            if (Task.WaitAny(new Task[] { receive }, timeout) < 0)
+            {
+                TraceLogger.Instance.WriteError("No TLS response within {0} ms, closing the session", timeout.ToString());
+                AbandonSession(receive);
+                throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.TlsReceivingFailed);
+            }
+
+            // Rethrows the receive's own exception instead of an AggregateException.
+            return receive.GetAwaiter().GetResult();
+        }
+
+        private void AbandonSession(Task<byte[]> receive)
+        {
+            // Nobody waits for this receive any more, so its failure is only logged.
+            receive.ContinueWith(
+                t => TraceLogger.Instance.WriteError("Abandoned receive ended with exception: {0} ", t.Exception.ToString()),
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            // The lower port goes first here, to release the blocked receive before the layer
+            // under it is uninitialized.
+            CloseLowerPort();
+            Task.WaitAny(new Task[] { receive }, ABANDONED_RX_WAIT_MS);
+            CloseSecurityLayer();
+
+            rx_buffer = new byte[RX_BUF_LEN];
         }
 
         public override void ClosePort()
         {
-            // Each teardown step is wrapped separately, so a TLS error does not stop the lower
+            // Each teardown step handles its own errors, so a TLS error does not stop the lower
             // port from closing; errors are logged, not thrown.
+            CloseSecurityLayer();
+            CloseLowerPort();
+        }
+
+        private void CloseSecurityLayer()
+        {
             try
             {
                 securityLayer?.Uninitialize();
@@ -129,20 +197,23 @@
             {
                 TraceLogger.Instance.WriteError("Closed with exception: {0} ", ex.ToString());
             }
-
-            try
-            {
-                base.ClosePort();
-            }
-            catch (Exception ex)
-            {
-                TraceLogger.Instance.WriteError("Closed with exception: {0} ", ex.ToString());
-            }
             finally
             {
-                // Cleared even when a close step fails, so later sends and receives report
+                // Cleared even when Uninitialize fails, so later sends and receives report
                 // NotOpen.
                 securityLayer = null; // force "uninitialize" of TLS
+            }
+        }
+
+        private void CloseLowerPort()
+        {
+            try
+            {
+                base.ClosePort();
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.Instance.WriteError("Closed with exception: {0} ", ex.ToString());
             }
         }
 
